Session times that run past midnight read as if they start and end on the same day: the list text gives two clock times with no day, and the summary names only the starting day. Attendees can misread when such a session ends. When the end falls on a later calendar day, both texts should name the start and end days. Same-day sessions must read exactly as they do now.

FormatSessionTimeForListDisplay formats both values with DefaultCSharpTimeFormat, so the dates behind them are dropped completely. FormatSessionDateTimeSummaryForDisplay keeps a day name, but takes it from startDateTime alone. Neither looks at whether the end lies on another date. Take a session from Thursday, September 8, 2022 at 10:00 PM to Friday at 1:00 AM, in English. The list text is "10:00 PM - 1:00 AM", followed by the zone abbreviation when there is one, and the summary is "10:00 PM - 1:00 AM  Thu". The first gives no hint of a second day, and the second suggests that everything happens on Thursday.

I want both methods to ask the same question, whether the end's calendar date is later than the start's, so I put that in one small private helper, EndsOnLaterDay. In the list text I switch the format to a day name plus the usual time pattern, which turns the example into "Thu 10:00 PM - Fri 1:00 AM". In the summary the day already trails the times after two spaces, so I extend that part instead and get "10:00 PM - 1:00 AM  Thu - Fri". A session from 4:00 PM to 5:00 PM on that Thursday takes the old path in both, giving "4:00 PM - 5:00 PM" and "4:00 PM - 5:00 PM  Thu" as today.

I considered a flag that callers would switch on, but the ambiguity is a property of the two dates, not a preference of the screen. The session view models and the attendance certificate list item already pass both values, so the signatures can stay and every caller benefits. Day names also need no new translated text, unlike a "next day" marker. The list text takes them from LocalizedResources.Strings.Culture along with its times. The summary's existing day name follows the thread's current culture, and I format the end day the same way, so the two names in one string never come out in different languages.

The comparison is strictly later, on Date only. An end at exactly 12:00 AM on Friday therefore counts as Friday, which is the day that clock time belongs to. An end on an earlier date, which would be bad data, keeps today's text instead of gaining a backwards day range. A range of several days shows its first and last day, and one ending exactly a week later shows the same name twice; that is a limit of weekday names, and still says more than a single day does. Both methods take the dates as given, so no zone conversion enters into this.

Tests should pin the Thursday to Friday example for both methods, a same-day session whose text stays unchanged, an end at exactly midnight, and an end on an earlier date. The summary cases need a fixed current culture, because its day names depend on it, and the list cases need the resource culture set. The comments above both methods describe their output, so they have to mention the later-day form too.

@@ -521,14 +521,20 @@
         /// <summary>
         /// Both times are taken as already in the event's zone and only formatted, with
         /// LocalizedResources.Strings.Culture. The zone id serves only for the abbreviation, giving
-        /// output like "4:00 PM - 5:00 PM (EST)". Errors return null, not an empty string.
+        /// output like "4:00 PM - 5:00 PM (EST)". A session that ends on a later day names both
+        /// days, like "Thu 10:00 PM - Fri 1:00 AM (EST)". Errors return null, not an empty string.
         /// </summary>
         public static string FormatSessionTimeForListDisplay(DateTime sessionStartDateTimeInEventTimeZone, DateTime sessionEndDateTimeInEventTimeZone, string eventTimeZoneId)
         {
             try
             {
-                var sessionStartTime = sessionStartDateTimeInEventTimeZone.ToString(DefaultCSharpTimeFormat, LocalizedResources.Strings.Culture);
-                var sessionEndTime = sessionEndDateTimeInEventTimeZone.ToString(DefaultCSharpTimeFormat, LocalizedResources.Strings.Culture);
+                // Two bare times would read as one day, so add the day names when the dates differ.
+                var timeFormat = EndsOnLaterDay(sessionStartDateTimeInEventTimeZone, sessionEndDateTimeInEventTimeZone)
+                    ? "ddd " + DefaultCSharpTimeFormat
+                    : DefaultCSharpTimeFormat;
+
+                var sessionStartTime = sessionStartDateTimeInEventTimeZone.ToString(timeFormat, LocalizedResources.Strings.Culture);
+                var sessionEndTime = sessionEndDateTimeInEventTimeZone.ToString(timeFormat, LocalizedResources.Strings.Culture);
                 var formattedTime = sessionStartTime;
                 if (!string.IsNullOrEmpty(sessionEndTime))
                     formattedTime += " - " + sessionEndTime;
@@ -574,9 +580,19 @@
         }
 
         /// <summary>
+        /// Compares calendar dates only, so an end at exactly midnight already counts as the next
+        /// day, while an end on an earlier date does not count as later.
+        /// </summary>
+        private static bool EndsOnLaterDay(DateTime startDateTime, DateTime endDateTime)
+        {
+            return endDateTime.Date > startDateTime.Date;
+        }
+
+        /// <summary>
         /// The times use the given language through the zone-free FormatDateTimeForDisplay
-        /// overload, while the "ddd" day name uses the thread's current culture; the two spaces
-        /// before the day are part of the output.
+        /// overload, while the "ddd" day names use the thread's current culture; the two spaces
+        /// before the day are part of the output. The end day is named only when it is later than
+        /// the start day.
         /// </summary>
         public static string FormatSessionDateTimeSummaryForDisplay(DateTime startDateTime, DateTime endDateTime, string language)
         {
@@ -585,6 +601,9 @@
                 var startFormatted = FormatDateTimeForDisplay(startDateTime, language, timeOnly: true); // 4:00 PM
                 var endFormatted = FormatDateTimeForDisplay(endDateTime, language, timeOnly: true); // 5:00 PM
                 var dayOfWeek = startDateTime.ToString("ddd");
+                if (EndsOnLaterDay(startDateTime, endDateTime))
+                    dayOfWeek += " - " + endDateTime.ToString("ddd"); // Thu - Fri
+
                 var combinedFormatted = startFormatted + " - " + endFormatted + "  " + dayOfWeek; // 4:00 PM - 5:00 PM  Thu
 
                 return combinedFormatted;
